Adding a doorway today means editing the long hard-coded switch in the player's scene-change script: pick the next number above 74, copy a case line and rebuild. Level designers placing a new trigger cannot do it from the editor. I want extra doorways (trigger name, doorway number, destination scene) to be configurable on the player object in the Inspector, used only for names the built-in list does not know. Broken entries should be reported when the game starts rather than silently doing nothing at the doorway. Existing doorways and other triggers must behave exactly as now.

The player object runs one lookup in OnTriggerEnter: a switch on hit.name with 74 doorway cases, each of which sets loadNo and sceneName together. Any name the switch does not know goes to the default case, which sets loadNo to 0 and sceneName to null. Only a non-null sceneName gets past the later check that freezes the Rigidbody, sets SceneChange, writes LevelName to PlayerPrefs and starts loading scene2.

The need comes from the comment above the last built-in group. It says numbers 69 to 74 continue the sequence and that a new doorway needs a number above 74 and a trigger with exactly the matching name. The only place such a doorway can be declared is another case line in this switch. A designer who adds a trigger in a maze scene has to change code for it, and a trigger that is only slightly misnamed just falls into default and never loads anything, with no sign of why.

What I want is a second, data-driven source of doorways that lives on the component. A small serializable class holding a trigger name, a loadNo and a scene name, kept in a public List on the component, shows up in the Inspector as an editable list. At start-up that list becomes a Dictionary keyed by trigger name, and the default case looks hit.name up there before it falls back to clearing both fields.

The file suggests another route: the unused static Dictionary<string, int> dp, which hints that someone once meant to replace the switch with a table. I am not going to rewrite the switch into it. That would touch all 74 built-in doorways for no gain to the player and would put every existing mapping at risk of a copy slip. dp also maps to an int only, so the scene name would still need a second map. I leave dp as it is and add a separate instance dictionary of the new entries, so the built-in switch stays exactly as it is and the extra entries only ever see names it does not handle.

Order of precedence follows from that placement. The switch runs first, so a built-in name always wins over an Inspector entry with the same name. That entry can never be reached, and I say so in the comment over the built-in group instead of trying to detect the clash, which would mean keeping a second copy of all 74 names.

Where to build the lookup matters because of the singleton in Awake. Only the first instance claims ps and survives scene loads; later instances destroy their whole GameObject in Awake. So I build the dictionary right after DontDestroyOnLoad, in the surviving branch. The consequence, which I document in the Awake comment and on the list field, is that only the list on the first player object counts. A list set on a player object placed in a later maze scene is destroyed along with that object. Building in Awake rather than Start also means the table is ready before any trigger can fire, unlike rigi, which waits for Start.

Validation happens at build time and skips bad entries with a Debug.LogWarning, so they surface when the game starts. An entry is skipped when it is null, or when its trigger name or scene name is empty. It is also skipped when its loadNo is not above the built-in range; I name that bound as a constant of 74, matching the last case in the switch. A repeated trigger name is skipped too, as is a loadNo already used by an earlier extra entry. The number check matters because loadNo is what the rest of the game reads after the load. GameController switches on ps.loadNo to decide what happens on arrival, so two doorways sharing a number, or an extra one reusing a built-in number, would put the player at the wrong spot. In the duplicate check, the HashSet Add is only reached when the name is new, so a rejected duplicate name does not reserve its number.

Inside the default section I declare the out variable separately and use TryGetValue, in the file's plain style. The variable's scope covers the whole switch block, but no other case declares anything, so nothing clashes. I also check extraByName for null. A duplicate instance never builds it, and the check keeps the lookup safe if such an instance ever gets a trigger callback before its deferred Destroy completes.

Two worked cases. Touching "ToMaze3(34)" hits its case today and afterwards: loadNo 74, sceneName "Lvl3Maze_3", the body is frozen and scene2 loads with LevelName set to Lvl3Maze_3. Now take a trigger named "ToMaze8(35)" and an Inspector entry with that name, loadNo 75 and scene "Lvl3Maze_8". Today it falls into default: loadNo 0, sceneName null, nothing loads. With the change, default finds the entry: loadNo 75, sceneName "Lvl3Maze_8", then the same freeze, SceneChange = true, LevelName and scene2 load as a built-in doorway.

The fallback stays as it is. A water trigger or any other unknown name that has no entry still clears loadNo to 0 and sceneName to null, overwriting an earlier doorway's number. I keep the comment's water example and only add the lookup step in front of it. An entry given loadNo 70 is refused at start with a warning naming the trigger and the bound 74. Touching that trigger then also gives 0 and null, the same as today for any unknown trigger.

The header comment says the lookup is one switch that always sets loadNo and sceneName together. That becomes false, so I reword it to describe the switch followed by the Inspector table, both still setting the pair together. The comment at the top of the switch says a renamed or suffixed trigger falls through to default. I extend it to say default then consults the extra doorways, so a copy named "ToMaze3(01) (1)" can now be made to work by listing that exact name. The comment before the SceneChange block ("Only a matched doorway gets past this check") stays true, since a matched extra doorway is still a match.

One thing outside this file probably still needs attention for each new number: GameController's switch on loadNo decides the arrival placement. A loadNo above 74 will probably land in whatever default that switch has until a case is added there. That is expected and does not belong in this change, but it is worth mentioning to whoever adds the first extra doorway.

A test should pin down several things. Every built-in name still gives its exact loadNo and scene, and a built-in name also listed in extraDoorways still gives the built-in values. A valid extra entry gives its own loadNo and scene and triggers the load. Entries with an empty name or scene, a loadNo of 74 or lower, a repeated name or a repeated number are each skipped, so touching their trigger gives loadNo 0 and no load. An unlisted trigger after a doorway still resets loadNo to 0. And a second player object's list has no effect, because only the surviving instance builds its table.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player object alive across scene loads. When the player touches a named doorway
  * trigger, it records which doorway was used and which maze scene it leads to, freezes the player
- * and starts loading scene2. The lookup is one switch on the trigger collider's name that always
- * sets loadNo and sceneName together. A non-null sceneName is the only signal to change scene.
+ * and starts loading scene2. The lookup is one switch on the trigger collider's name, then a
+ * table of extra doorways set in the Inspector for names the switch does not know. Both always
+ * set loadNo and sceneName together. A non-null sceneName is the only signal to change scene.
  * SceneChange is never set back to false in this class, and PlayerStates reads it to stop
  * measuring falls. The destination name travels through PlayerPrefs, not a field.
  */
@@ -27,15 +28,39 @@
 
     private static Dictionary<string, int> dp;
 
+    /// <summary>
+    /// One doorway added in the Inspector instead of in the switch below. The trigger name must
+    /// match the collider's name exactly, and loadNo must be above LastBuiltInLoadNo.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraDoorway
+    {
+        public string triggerName;
+        public int loadNo;
+        public string sceneName;
+    }
+
+    /// <summary>
+    /// Doorways added without touching the switch. Only the list on the player object that
+    /// survives is read; lists on later copies are destroyed together with those copies.
+    /// </summary>
+    public List<ExtraDoorway> extraDoorways = new List<ExtraDoorway>();
+
+    // Highest number the switch hands out; extra doorways must use numbers above it.
+    private const int LastBuiltInLoadNo = 74;
+    private Dictionary<string, ExtraDoorway> extraByName;
+
     private void Awake()
     {
-        // The first instance claims ps and is marked to survive scene loads. Any later one, such
-        // as a player object already placed in a newly loaded scene, is removed together with all
-        // its other components.
+        // The first instance claims ps, is marked to survive scene loads and builds the lookup of
+        // its extra doorways. Any later one, such as a player object already placed in a newly
+        // loaded scene, is removed together with all its other components, including its own
+        // extra doorway list.
         if (ps == null)
         {
             ps = this;
             DontDestroyOnLoad(gameObject);
+            BuildExtraDoorways();
         }
         else
         {
@@ -47,6 +72,36 @@
     {
         // OnTriggerEnter uses this cached body, so it depends on Start having run first.
         rigi = GetComponent<Rigidbody>();
+    }
+
+    // Turns the Inspector list into a lookup by trigger name. Entries that could never work are
+    // skipped with a warning, so a mistake shows up when the game starts rather than at a doorway.
+    private void BuildExtraDoorways()
+    {
+        extraByName = new Dictionary<string, ExtraDoorway>();
+        if (extraDoorways == null)
+            return;
+
+        HashSet<int> usedNumbers = new HashSet<int>();
+        foreach (ExtraDoorway door in extraDoorways)
+        {
+            if (door == null || string.IsNullOrEmpty(door.triggerName) || string.IsNullOrEmpty(door.sceneName))
+            {
+                Debug.LogWarning("PlayerSceneChange: extra doorway skipped, trigger name and scene name are both needed.");
+                continue;
+            }
+            if (door.loadNo <= LastBuiltInLoadNo)
+            {
+                Debug.LogWarning("PlayerSceneChange: extra doorway " + door.triggerName + " skipped, loadNo must be above " + LastBuiltInLoadNo + ".");
+                continue;
+            }
+            if (extraByName.ContainsKey(door.triggerName) || !usedNumbers.Add(door.loadNo))
+            {
+                Debug.LogWarning("PlayerSceneChange: extra doorway " + door.triggerName + " skipped, its trigger name or loadNo is already used.");
+                continue;
+            }
+            extraByName.Add(door.triggerName, door);
+        }
     }
 
     void OnTriggerEnter(Collider hit)
@@ -54,7 +109,8 @@
         // The number inside a doorway name is not its loadNo: ToMaze1(01) gives 33 and ToMaze3(20)
         // gives 52, so the whole name must match exactly. Names and targets are also independent,
         // since ToMaze8(waterRoom1) leads to Lvl3Maze_1. A renamed trigger, or one with Unity's
-        // duplicate suffix such as " (1)", falls through to default.
+        // duplicate suffix such as " (1)", falls through to default, which then looks the exact
+        // name up among the extra doorways.
         switch (hit.name)
         {
             case "ToMaze3(01)":    loadNo = 1;    sceneName = "Lvl3Maze_3";    break;
@@ -128,8 +184,10 @@
             case "DoorToCellar":    loadNo = 67;   sceneName = "Maze2_Cellar";    break;
             case "ToMaze2(cellar)": loadNo = 68;   sceneName = "Lvl3Maze_2";    break;
 
-            // Numbers 69 to 74 continue the sequence, so a new doorway needs a number above 74 and
-            // a trigger with exactly the matching name.
+            // Numbers 69 to 74 end the built-in sequence (LastBuiltInLoadNo). A new doorway can be
+            // added here or in extraDoorways on the player object, with a number above 74 and a
+            // trigger with exactly the matching name. A name handled here always wins over an extra
+            // doorway with the same name.
             case "ToMaze8(waterRoom0)":  loadNo = 69;  sceneName = "Lvl3Maze_8";    break;
             case "ToMaze8(waterRoom1)":  loadNo = 70;  sceneName = "Lvl3Maze_1";    break;
             case "ToMaze3(33)":          loadNo = 71;  sceneName = "Lvl3Maze_3";    break;
@@ -137,10 +195,22 @@
             case "ToMaze7(34)":          loadNo = 73;  sceneName = "Lvl3Maze_7";    break;
             case "ToMaze3(34)":          loadNo = 74;  sceneName = "Lvl3Maze_3";    break;
 
-            // Any other trigger clears both fields and overwrites the number set by an earlier
-            // doorway. For example, brushing a water trigger right after a doorway leaves loadNo
-            // at 0.
-            default: loadNo = 0; sceneName = null; break;
+            // Any other trigger is looked up among the extra doorways. If it is not one either, it
+            // clears both fields and overwrites the number set by an earlier doorway. For example,
+            // brushing a water trigger right after a doorway leaves loadNo at 0.
+            default:
+                ExtraDoorway extra;
+                if (extraByName != null && extraByName.TryGetValue(hit.name, out extra))
+                {
+                    loadNo = extra.loadNo;
+                    sceneName = extra.sceneName;
+                }
+                else
+                {
+                    loadNo = 0;
+                    sceneName = null;
+                }
+                break;
 
         }
 
